When a seat's input is consumed, its ingest-to-consume age is recorded only if the ingest history still holds that exact tick. Otherwise the input is silently left out of the age percentiles, and nothing shows how often that happens. A seat with an unhealthy queue can therefore look better than it is. A related gap: right after a match begins, a consumed tick 0 that was never enqueued matches the cleared history and is aged against a stale time. I want each seat to expose how many consumed inputs went without an age measurement, and no input should be aged unless it was actually enqueued this match.

The recorder keeps a small ring of ingest times indexed by tick modulo `IngestHistoryCapacity`. `OnInputEnqueued` stores the tick and the clock reading in that slot. `OnInputConsumed` always bumps the depth histogram, but it adds an age to `ingestConsumeUs` only when `ingestTicks[slot] == tick`. When the slot has been overwritten by a later tick with the same remainder, or the input never passed through `OnInputEnqueued`, the consumption goes into the depth histogram and nothing else. The comment admits this, but no counter records it, so the age percentiles carry no measure of their own coverage.

The match test is also weaker than it looks. `Begin` clears `ingestTicks` to zero but leaves `ingestAtSeconds` alone. After `Begin`, every slot therefore claims to hold tick 0. If tick 0 is consumed without an enqueue in this match, the equality holds, and the age is computed against whatever time slot 0 still carries: the previous match's time, or 0 on a fresh recorder. For example, with no enqueue and a clock reading 12.5 seconds, `OnInputConsumed(0, 1)` today adds 12,500,000 microseconds to the histogram. That one sample can own the maximum.

I want a per-slot "recorded this match" marker, `ingestRecorded`, cleared in `Begin` next to `ingestTicks` and set in `OnInputEnqueued`. A consumption is aged only when the slot is marked and also holds the same tick. Every other consumption increments a new counter, `unmeasuredInputAges`, which is reset in `Begin` and exposed as a read-only `UnmeasuredInputAges` property. That follows the pattern of `RepetitionDrops`, which tests already read directly. With this, the tick-0 example above no longer adds an age, and the counter reads 1.

An alternative is to reserve a sentinel tick value instead of a bool array. But every `uint` is a legal tick, so any sentinel could in principle collide. A parallel `bool[]` of the same 128 entries costs almost nothing and keeps the meaning unambiguous. I also considered invalidating a slot once it has been consumed. That would change how a tick consumed twice is aged, which this task does not ask for, so I leave it alone.

I am not adding the count to the `Capture` summary. `MatchNetworkPeerSummary` is defined elsewhere and is probably part of the certificate's stored form, so giving it a field is a separate decision. The property gives callers and tests the number now without touching that format. `Capture`, the histograms and every other figure behave as before, except that the spurious tick-0 age no longer reaches `ingestConsumeUs`.

Other edge cases follow from the existing guards. While inactive, `OnInputConsumed` returns before any counting, so inputs after `End` do not inflate the counter. The same applies before the first `Begin`, since `active` starts false. The counter therefore counts exactly the consumptions that entered the depth histogram buckets 1 to 16 without an age. Starvations go to bucket 0 through a different method and are not counted. For any match, the recorded ages plus `UnmeasuredInputAges` equals the non-starved depth histogram total.

A second example shows overwriting. Enqueue tick 5, then tick 133, which shares slot 5, then consume tick 5. Today no age is recorded and nothing says so. Under the new lines there is still no age, but `UnmeasuredInputAges` becomes 1. Consuming tick 133 then records an age as usual.

Tests should pin down four things. The first is the tick-0-after-`Begin` case: no age recorded and a count of 1. The second is the overwritten-slot case. The third is that the existing enqueue-then-consume path, such as enqueue 11 and consume 11 at depth 40, still records an age and leaves the count at 0. The fourth is that a second `Begin` resets the count to zero and forgets which slots were recorded, so a tick enqueued in one match is never aged in the next.

@@ -29,6 +29,10 @@
     private readonly PlayableOnlineRateWindow snapshotBytes = new PlayableOnlineRateWindow();
     private readonly uint[] ingestTicks = new uint[IngestHistoryCapacity];
     private readonly double[] ingestAtSeconds = new double[IngestHistoryCapacity];
+    // A slot holds a usable ingest time only once it has been written in this match; a cleared
+    // tick of zero is otherwise indistinguishable from an enqueued tick 0.
+    private readonly bool[] ingestRecorded = new bool[IngestHistoryCapacity];
+    private long unmeasuredInputAges;
     private bool active;
     private bool human;
     private double startedAtSeconds;
@@ -77,6 +81,12 @@
     public long RepetitionDrops => repetitionDrops;
 
     /// <summary>
+    /// Consumed inputs that entered the depth histogram without an ingest age, because their
+    /// slot was overwritten or never recorded this match. Starvations are not counted.
+    /// </summary>
+    public long UnmeasuredInputAges => unmeasuredInputAges;
+
+    /// <summary>
     /// Resets every per-match figure. The last loss reason and takeover flag are kept, so a seat
     /// lost before this match can be attributed here.
     /// </summary>
@@ -86,6 +96,8 @@
         ingestConsumeUs.Reset();
         snapshotBytes.Reset();
         Array.Clear(ingestTicks, 0, ingestTicks.Length);
+        Array.Clear(ingestRecorded, 0, ingestRecorded.Length);
+        unmeasuredInputAges = 0L;
         resyncDrops = 0L;
         decayDrops = 0L;
         overflowDrops = 0L;
@@ -142,6 +154,7 @@
         var slot = (int)(tick % IngestHistoryCapacity);
         ingestTicks[slot] = tick;
         ingestAtSeconds[slot] = clock();
+        ingestRecorded[slot] = true;
     }
 
     public void OnInputConsumed(uint tick, int depth)
@@ -154,12 +167,17 @@
         var bucket = depth < 1 ? 1 : depth >= depthHistogram.Length ? depthHistogram.Length - 1 : depth;
         depthHistogram[bucket]++;
         var slot = (int)(tick % IngestHistoryCapacity);
-        // Age is sampled only when the slot still holds this exact tick. Otherwise the input
-        // enters the depth histogram without an age.
-        if (ingestTicks[slot] == tick)
+        // Age is sampled only when the slot was recorded this match and still holds this exact
+        // tick. Otherwise the input enters the depth histogram without an age and is counted as
+        // unmeasured.
+        if (ingestRecorded[slot] && ingestTicks[slot] == tick)
         {
             // Seconds to microseconds.
             ingestConsumeUs.Add((clock() - ingestAtSeconds[slot]) * 1000000d);
+        }
+        else
+        {
+            unmeasuredInputAges++;
         }
     }
 
